When something goes wrong in this connection tab, it gives poor or misleading feedback. If the tab holds no device, or one of the wrong type, it fails with a bare null reference error. A replacement device of the wrong type is rejected without saying what was passed, and a missing replacement also ends in a null reference error. A watchdog value that the device refuses is rolled back but still announced as a change. Errors should name the expected and actual device types and the offending argument, and a fully rolled back watchdog value should not count as a change.

The AliasDevice property casts mAliasDevice with "as", so an absent device and a device of another kind both come out as null. The property hands that null on without comment. Watchdog and OnAliasChanged dereference the result straight away, so the failure shows up as a NullReferenceException in whichever member happened to ask. Nothing in it says that the tab holds the wrong device, which is the only useful fact at that point.

I want the failure raised where the cast fails. The property throws an InvalidOperationException that names ProfiSafeAliasDevice as the needed type and then the type actually held, or "null" if there is none. I prefer this to a direct cast, because a direct cast lets a null through and brings back the same obscure error. Checks in each member would only repeat one rule. The factory that creates this tab already casts its argument to ProfiSafeAliasDevice, so a wrong type is stopped there, but a null survives that cast. Any code that catches NullReferenceException from this tab would notice the new type, though I think such a handler is unlikely.

OnAliasChanged already rejects a device whose type differs from the current one, but its message gives only the expected type. Suppose the tab holds a ProfiSafeAliasDevice and receives a device of a class called OtherDevice. The present text is "'aliasDevice' is not of type 'ProfiSafeAliasDevice'.", which leaves the reader to find out what arrived. The new text is "'aliasDevice' is not of type 'ProfiSafeAliasDevice' but of type 'OtherDevice'." The exception also carries the parameter name, which the framework appends to the message. It remains an ArgumentException, so existing handlers still match.

A null argument to the same method fails today on aliasDevice.GetType(), before any comparison is made. I give it an ArgumentNullException for aliasDevice. That type derives from ArgumentException, so a caller that already handles the mismatch handles this case too. The exact type comparison stays as it is: relaxing it to accept derived devices would be a change of behaviour, not of error reporting.

The watchdog setter has a subtler fault. Its opening comment promises that a refused value raises no notification, and that holds when CanChange says no. It does not hold when the device itself refuses. In that case the setter writes the value, sees that the stored one differs, restores the backup, and then carries on to OnPropertyChanged and OnChanged. Listeners are told about a change that has been undone, and OnChanged probably marks the project as modified.

Take a stored watchdog of 100, a request for 70000, and a device that keeps 65535 instead. The present lines see 65535 against 70000, put 100 back, and raise both notifications although nothing is different. Under the new lines 100 is put back, the stored value equals the backup, and the setter returns quietly. A request for 200 that the device accepts behaves as before: 200 is stored and both notifications follow.

An unconditional return after the restore would be shorter, but it would be wrong if the device also fails to take the old value back. The device would then hold a third value and nobody would hear of it. So I return only when the restored value really equals the backup, and otherwise let the notifications go out, because something did change. Throwing on a refusal is the other option, but the setter treats refusals as silent today and a view bound to it probably relies on that. It still has to be checked that the bound field shows the restored value again after a quiet refusal.

Tests should pin down a refusing device with a working restore, expecting the old value and no notifications, and one whose restore fails, expecting both. An accepted value should still notify. For OnAliasChanged, a wrong type should produce both type names and the parameter name, and null should produce ArgumentNullException. A tab without a usable device should give InvalidOperationException when Watchdog is read.

@@ -17,7 +17,17 @@
         {
             get
             {
-                return this.mAliasDevice as ProfiSafeAliasDevice;
+                var profiSafeDevice = this.mAliasDevice as ProfiSafeAliasDevice;
+                if (profiSafeDevice == null)
+                {
+                    // Fail here with both types instead of passing null on to the caller.
+                    throw new InvalidOperationException(
+                        String.Format("The connection tab needs a device of type '{0}' but holds '{1}'.",
+                                      typeof(ProfiSafeAliasDevice).Name,
+                                      this.mAliasDevice == null ? "null" : this.mAliasDevice.GetType().Name));
+                }
+
+                return profiSafeDevice;
             }
         }
 
@@ -29,6 +39,10 @@
         #endregion Constructor
 
         #region Properties
+        /// <summary>
+        /// Gets or sets the watchdog of the device. A value the device does not accept is rolled
+        /// back and is not reported as a change.
+        /// </summary>
         public override uint Watchdog
         {
             get
@@ -48,6 +62,13 @@
                     if (this.AliasDevice.Watchdog != value)
                     {
                         this.AliasDevice.Watchdog = backupWatchdog;
+
+                        // Stay silent only if the restore worked. Otherwise the device holds
+                        // another value than before, which has to be reported.
+                        if (this.AliasDevice.Watchdog == backupWatchdog)
+                        {
+                            return;
+                        }
                     }
 
                     OnPropertyChanged("Watchdog");
@@ -57,12 +78,25 @@
         }
         #endregion Properties
 
+        /// <summary>
+        /// Takes over a changed alias device, which must have the same type as the current one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No device is passed.</exception>
+        /// <exception cref="ArgumentException">The device has another type.</exception>
         public override void OnAliasChanged(AliasDevice aliasDevice)
         {
-            if (aliasDevice.GetType() != this.AliasDevice.GetType())
+            if (aliasDevice == null)
             {
-                throw new ArgumentException(String.Format("'aliasDevice' is not of type '{0}'.",
-                                                          this.AliasDevice.GetType().Name));
+                throw new ArgumentNullException("aliasDevice");
+            }
+
+            var expectedType = this.AliasDevice.GetType();
+            if (aliasDevice.GetType() != expectedType)
+            {
+                throw new ArgumentException(String.Format("'aliasDevice' is not of type '{0}' but of type '{1}'.",
+                                                          expectedType.Name,
+                                                          aliasDevice.GetType().Name),
+                                            "aliasDevice");
             }
 
             base.OnAliasChanged(aliasDevice);
